Saving a category with itself or one of its own descendants as the new parent is accepted today. The branch then forms a loop cut off from the top level, and both the product check and deletion recurse around it until the database gives up, so it cannot be removed. Such a save should fail with a database error and leave the row unchanged, even when only other fields of a category already in a loop are edited. Moving a looped category elsewhere must still work, and deleting or product-checking a looped branch should finish normally. All other saves behave as before.

Update writes whatever ParentID the entity carries, straight into the row matched by ID. Nothing in the statement relates the new parent to the category being moved. The table is a tree only by convention, so a single save that points a category at itself, or at something beneath it, turns that branch into a ring.

The damage shows up in the two methods that walk downwards from a given ID. Delete and ExistsProduct each hold the same recursive query, which starts at the given ID and keeps adding rows whose ParentID is already in the set. UNION ALL does not drop duplicates, so on a ring the recursion never runs dry. SQL Server stops it at its default limit of 100 recursion levels and raises an error.

Take category 5 with ParentID 0 and category 8 with ParentID 5. Today Update with ID 5 and ParentID 8 simply succeeds. After that, Delete(5) walks 5, 8, 5, 8 and so on until the limit, and the DELETE fails as a whole, so both rows stay. ExistsProduct(5) walks the same ring, and its answer comes only from dt.Rows.Count, with the result of the query ignored. If the data layer turns the error into a return code, which it probably does, an unfinished walk reads as "no products".

The place to stop this is Update, because it is the save that can move an existing category under its own branch. The check needs the set of the category and all its descendants, which is exactly what Delete and ExistsProduct already compute. I therefore want one walk shared by all three, so that the branch Update refuses is by construction the same one Delete removes and ExistsProduct inspects.

Keeping the recursive query and only guarding Update would be smaller, but it leaves two problems. Rings that are already stored would still break deletion, and the guard itself would recurse on them up to the limit, so the very save that repairs a ring would fail too. Raising the recursion limit does not help, since a ring has no depth at which it ends. A recursive member also cannot ask whether a row has already been collected without carrying a path string along. A table variable filled level by level can ask that directly.

So the shared SQL collects IDs into @t, first the category itself, then in each pass the children of anything already there, skipping IDs that are present. The loop stops when a pass inserts nothing. Each row has a single ParentID, so one pass cannot offer the same ID twice and the primary key is safe. For the stored ring of 5 and 8, the first insert gives 5, the next pass gives 8, the one after gives nothing, and Delete(5) then removes both rows. A side effect is that a healthy branch deeper than 100 levels is handled as well.

In Update, if @ParentID is found in @t, the batch raises an error of severity 16 and the UPDATE sits in the ELSE branch, so nothing is written. With 5 moving under 8, @t holds 5 and 8, and the save is refused. With 8 moving to ParentID 0, @t holds only 8 and the UPDATE runs as before. I prefer an error to an extra condition in the WHERE clause, because an update that quietly touches zero rows could look like success. The service takes the return value of dao.Update into rcode, so a refusal should probably arrive there like any other database failure; how DataSource.Execute reports a raised error still has to be checked.

A few edges follow from this. A NULL parent matches nothing in @t and goes through to the UPDATE. An ID that does not exist leaves @t empty, and the UPDATE matches no row, as now. A category already inside a ring cannot be renamed while it keeps its looping parent, but giving it a parent outside the ring is accepted, which is how such data gets mended.

The walk adds several inserts ahead of the real statement, and their row counts would otherwise be added to the affected count that ExecuteNonQuery returns. I switch NOCOUNT on for the walk and off again before the final statement, so only the UPDATE or DELETE contributes a count. The check and the write are not isolated from other sessions, so two simultaneous moves could still form a ring between them. I accept that, because the walk now ends on a ring anyway.

Tests should pin down that moving a category under itself, under a child and under a grandchild all fail and leave the row as it was, while moves to a sibling and to 0 succeed. With a ring written directly into the table, Delete should clear it, and ExistsProduct should return true only when a product with IsCanceled = 0 hangs on one of its members.

@@ -2,9 +2,10 @@
  * Reads and writes rows of O2O_Mall_ProductCategory, a self-referencing tree in which each row
  * points to its parent through ParentID and top-level rows carry ParentID 0. Every method builds a
  * SQL string, binds values through a ParameterList and hands both to the inherited DataSource, and
- * NSList maps any rows returned back into ProductCategoryEntity. Delete and ExistsProduct walk the
- * same recursive subtree, so ExistsProduct reports whether the branch Delete would remove still
- * holds a product with IsCanceled = 0.
+ * NSList maps any rows returned back into ProductCategoryEntity. Update, Delete and ExistsProduct
+ * share one walk that collects a category and its descendants: Update refuses a parent found in
+ * that set, and ExistsProduct reports whether the branch Delete would remove still holds a product
+ * with IsCanceled = 0.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,25 @@
 
 namespace ObteLix.O2O.Mall.Dao {
     public class ProductCategoryDao : NSDAOBase {
+        /// <summary>
+        /// Collects the category @ID and all its descendants into the table variable @t, one level
+        /// per pass. A row already in @t is never added again, so the walk ends even when the
+        /// stored parents form a loop. The statement that uses @t is appended to this text.
+        /// NOCOUNT hides the row counts of the walk, so only the appended statement reports one.
+        /// </summary>
+        private const string BranchSql = @"
+SET NOCOUNT ON
+DECLARE @t TABLE(ID BIGINT PRIMARY KEY)
+INSERT INTO @t(ID)
+SELECT ID FROM O2O_Mall_ProductCategory WHERE ID = @ID
+WHILE @@ROWCOUNT > 0
+BEGIN
+	INSERT INTO @t(ID)
+	SELECT a.ID FROM O2O_Mall_ProductCategory a JOIN @t t ON a.ParentID = t.ID
+	WHERE NOT EXISTS(SELECT 1 FROM @t c WHERE c.ID = a.ID)
+END
+SET NOCOUNT OFF";
+
         public ProductCategoryDao() {
             this.TableName = "O2O_Mall_ProductCategory";
         }
@@ -64,10 +84,15 @@
 
         /// <summary>
         /// Rewrites every editable column of the row matched by ID. CreateUserID and CreateTime are
-        /// not in the SET list, so they keep their original values.
+        /// not in the SET list, so they keep their original values. When ParentID is the category
+        /// itself or one of its descendants, the statement raises an error and writes nothing,
+        /// because the branch would otherwise become a loop detached from the tree.
         /// </summary>
         public ReturnCode Update(ProductCategoryEntity entity) {
-            string sql = @"
+            string sql = BranchSql + @"
+IF EXISTS(SELECT 1 FROM @t WHERE ID = @ParentID)
+    RAISERROR(N'A category cannot be placed under itself or one of its descendants.', 16, 1)
+ELSE
 UPDATE O2O_Mall_ProductCategory
 SET ParentID = @ParentID,
     Name = @Name,
@@ -124,19 +149,13 @@
         }
 
         /// <summary>
-        /// The recursive CTE starts from the given ID and repeatedly adds rows whose ParentID is
-        /// already in the set. The whole branch, the category and all its descendants, is then
-        /// deleted in one statement. Products pointing at these categories are not touched here.
+        /// BranchSql starts from the given ID and repeatedly adds rows whose ParentID is already in
+        /// the set. The whole branch, the category and all its descendants, is then deleted in one
+        /// statement. Products pointing at these categories are not touched here.
         /// </summary>
         public ReturnCode Delete(int id) {
-            string sql = @"
-WITH t AS
-(
-	SELECT ID FROM O2O_Mall_ProductCategory WHERE ID = @ID
-	UNION ALL
-	SELECT a.ID FROM O2O_Mall_ProductCategory a JOIN t ON a.ParentID = t.ID
-)
-DELETE a FROM O2O_Mall_ProductCategory a JOIN t ON a.ID = t.ID";
+            string sql = BranchSql + @"
+DELETE a FROM O2O_Mall_ProductCategory a JOIN @t t ON a.ID = t.ID";
             ParameterList pl = new ParameterList();
             pl.addParameter("@ID", SqlDbType.Int, 4, id);
             return DataSource.Execute(sql, pl);
@@ -169,14 +188,8 @@
         /// is referenced by a product with IsCanceled = 0.
         /// </summary>
         public bool ExistsProduct(int id) {
-            string sql = @"
-WITH t AS
-(
-	SELECT ID FROM O2O_Mall_ProductCategory WHERE ID = @ID
-	UNION ALL
-	SELECT a.ID FROM O2O_Mall_ProductCategory a JOIN t ON a.ParentID = t.ID
-)
-SELECT 1 WHERE EXISTS(SELECT 1 FROM t JOIN O2O_Mall_Product b ON b.ProductCategoryID = t.ID AND b.IsCanceled = 0)";
+            string sql = BranchSql + @"
+SELECT 1 WHERE EXISTS(SELECT 1 FROM @t t JOIN O2O_Mall_Product b ON b.ProductCategoryID = t.ID AND b.IsCanceled = 0)";
             ParameterList pl = new ParameterList();
             pl.addParameter("@ID", SqlDbType.Int, 4, id);
             DataTable dt = new DataTable();
